The drawing Edit menu offers Copy, Paste and Delete Selected, but no Cut and no way to duplicate the selected shapes. To move shapes through the clipboard, a user has to click Copy and then Delete Selected. To clone shapes in place, they have to click Copy and then Paste. The menu should offer both as single commands. They should appear next to Copy in the selection layout and the combined layout, follow the same enabling rules as the other selection commands, and be overridable by subclasses like the existing commands.

The menu builds a fixed set of items in the constructor: select all, delete all, delete selection, copy, paste, the two z-order moves and the properties dialog. Each item has a Name equal to its Text and routes Click to MenuItem_Click. That handler compares the sender's Name with each item's Name and calls a protected virtual command. The clipboard group has Copy and Paste but no Cut, even though Cut is the most common partner of those two in any edit menu. The code also offers no one-step way to clone the current selection.

Both missing operations are compositions of what the draw area already exposes. Cut is EditCopy followed by EditDeleteSelection. Duplicate is EditCopy followed by EditPaste. I don't need anything new from DrawAreaBase. The work is all in this class: items, layout, dispatch, commands, enabling and accessors.

I add two fields, _vCutSelection and _vDuplicateSelection, next to _vCopySelection. I build them in the constructor right after the Copy item, in the same pattern, with Name and Text "Cut" and "Duplicate". There is no dedicated cut or duplicate image among the resources this file already uses. Cut therefore reuses Resources.Delete, which matches its removing effect, and Duplicate reuses Resources.Copy. Both names differ from the eight existing Names, which matters because MenuItem_Click uses independent ifs. A shared Name would fire two commands.

The new items go into _vSubMenuItems so that SubMenuItems returns them. Dispose walks SubMenuItems, so they are disposed with the rest. No separate disposal code is needed, and the IsDisposed guard there still protects against double disposal.

For the layouts, the whole-drawing layout (_vSubMenuItemsSchemaAll) stays as it is, because Cut and Duplicate act on a selection. In the selection layout, Cut and Duplicate surround Copy inside the existing clipboard group, giving Cut, Copy, Duplicate between the same separators. In the combined layout, which SubMenuItemsSchema returns when the draw area and its DrawList exist and Parent is null, the clipboard line becomes Cut, Copy, Paste, Duplicate. The separators and the ordering of the other groups do not change. The existing comment notes that the selection layout lists MoveSelectedToBack before MoveSelectedToFront, and that order is left alone.

For dispatch, I add two more independent ifs in MenuItem_Click after the Copy check, calling EditCutCommand and EditDuplicateCommand. The handler's early return when DrawAreaBase.IsNullOrEmpty(_vDrawArea) already covers the new commands. I keep the independent-if style rather than converting to else-if chains. Switching styles would be a separate cleanup and would not change behaviour while the Names stay distinct. The comment that says "all eight Names differ" becomes false, so it now says ten. The file header's "eight sub-items" and the "Flat list of all eight items" comment on the field also need the same correction.

For the command bodies, I could call _vDrawArea.EditCopy and _vDrawArea.EditDeleteSelection directly, as the other commands do. Instead, EditCutCommand calls EditCopyCommand and then EditDeleteSelectionCommand, and EditDuplicateCommand calls EditCopyCommand and then EditPasteCommand. Both stay protected virtual. The reason is that a subclass that already overrides copy, delete or paste, for example to wrap them, gets consistent behaviour from the compound commands without overriding them too. A subclass that wants something different for Cut can still override EditCutCommand alone. Like the others, these methods do not test _vDrawArea themselves and rely on MenuItem_Click having done so.

Order inside Cut matters. Copy must run first, while the shapes are still selected. Deleting first would leave nothing to copy. For Duplicate, the paste relies on the copy just made having set the draw area's clipboard state. That is probably what ClipboardCopyed reflects, but I have not confirmed that EditCopy sets it. A consequence I should document: Duplicate replaces whatever was on the clipboard before, just as pressing Copy would.

Enabling follows the existing rules. MenuItemCutSelectionEnabled uses the same condition as delete selection: a non-empty draw area, not ReadOnly, a non-null DrawList and SelectionCount > 0. MenuItemDuplicateSelectionEnabled uses the copy rule, which is the same expression. It also fits paste's requirement of a writable area, because the ReadOnly check already excludes read-only drawings. Both are virtual so subclasses can change them, and SetState copies them onto the items right after the Copy line, exactly like the others. The Enabled value is only as fresh as the last SetState call, the same as for every other item.

Callers also get two read-only accessors, MenuItemCutSelection and MenuItemDuplicateSelection, placed after MenuItemCopySelection and matching the existing accessor pattern. The dispatch compares against their Name, so they are needed internally as well. Nothing that callers use today changes name or signature. The draw area still constructs the menu with new ToolCoreDrawingMenuItemEdit(this) and disposes it the same way.

Here is an example with a writable area holding five shapes, two of them selected. Today the menu offers Copy and Delete Selected, enabled. Cutting takes two clicks, and after them Count is 3 and ClipboardCopyed is presumably true. With the new item, SetState marks Cut enabled, because SelectionCount is 2 and the area is not ReadOnly. One click runs the copy and then the delete, ending with Count 3. Duplicate on the same state runs copy and then paste, so Count probably becomes 7.

Second example: the same drawing with ReadOnly true, or with nothing selected. Both new Enabled properties evaluate to false, and so do Copy and Delete Selected. The menu stays consistent, and none of the selection commands can be clicked.

A test should pin several things down. First, SubMenuItems now has ten entries, and all their Names are distinct. Second, the selection and combined layouts contain the new items inside the clipboard group, while the whole-drawing layout does not. Third, both Enabled properties are false when SelectionCount is 0 or ReadOnly is true, and true otherwise. Fourth, clicking Cut leaves the selected shapes removed with ClipboardCopyed set. Fifth, a subclass overriding EditCopyCommand sees its override invoked by both compound commands. Finally, after Dispose, SubMenuItems is empty and both new items report IsDisposed.

@@ -1,6 +1,6 @@
 /*
  * Builds an Edit menu for a drawing area and routes its commands to a DrawAreaBase. The
- * constructor creates eight sub-items and three ToolStripItem layouts that reuse those same item
+ * constructor creates ten sub-items and three ToolStripItem layouts that reuse those same item
  * instances with separators between groups. Every item's Click goes to one handler, which matches
  * the sender's Name and calls a virtual command method that forwards to the draw area. SetState
  * copies the computed *Enabled properties onto the items, so an item's Enabled value only reflects
@@ -33,6 +33,8 @@
 		_ToolMenuItemBase _vDeleteAll;
 		_ToolMenuItemBase _vDeleteSelection;
 		_ToolMenuItemBase _vCopySelection;
+		_ToolMenuItemBase _vCutSelection;
+		_ToolMenuItemBase _vDuplicateSelection;
 		_ToolMenuItemBase _vPaste;
 		_ToolMenuItemBase _vMoveSelectedToFront;
 		_ToolMenuItemBase _vMoveSelectedToBack;
@@ -40,7 +42,7 @@
 
 
 		/// <summary>
-		/// Flat list of all eight items with no separators; SubMenuItems returns it and Dispose
+		/// Flat list of all ten items with no separators; SubMenuItems returns it and Dispose
 		/// walks it.
 		/// </summary>
 		_ToolMenuItemBase[] _vSubMenuItems;
@@ -99,6 +101,18 @@
 			_vCopySelection.Text="Copy";
 			_vCopySelection.Image=Resources.Copy;
 			_vCopySelection.Click += new EventHandler(MenuItem_Click);
+
+			_vCutSelection=new _ToolMenuItemBase();
+			_vCutSelection.Name="Cut";
+			_vCutSelection.Text="Cut";
+			_vCutSelection.Image=Resources.Delete;
+			_vCutSelection.Click+=new EventHandler(MenuItem_Click);
+
+			_vDuplicateSelection=new _ToolMenuItemBase();
+			_vDuplicateSelection.Name="Duplicate";
+			_vDuplicateSelection.Text="Duplicate";
+			_vDuplicateSelection.Image=Resources.Copy;
+			_vDuplicateSelection.Click+=new EventHandler(MenuItem_Click);
 
             _vPaste = new _ToolMenuItemBase();
 			_vPaste.Name="Paste";
@@ -134,6 +148,8 @@
 													  _vDeleteAll,									   
 													  _vDeleteSelection,
 													  _vCopySelection,
+													  _vCutSelection,
+													  _vDuplicateSelection,
 													  _vPaste,
 													  _vMoveSelectedToFront,
 													  _vMoveSelectedToBack,
@@ -156,7 +172,9 @@
 														 _vDeleteSelection,
 														 
 														 new ToolStripSeparator(),
+														 _vCutSelection,
 														 _vCopySelection,
+														 _vDuplicateSelection,
 														 
 														 new ToolStripSeparator(),
 														 _vMoveSelectedToBack,
@@ -171,7 +189,7 @@
 														 _vDeleteSelection,
 														 
 														 new ToolStripSeparator(),
-														 _vCopySelection,_vPaste,
+														 _vCutSelection,_vCopySelection,_vPaste,_vDuplicateSelection,
 														 
 														 new ToolStripSeparator(),
 														 _vMoveSelectedToFront,_vMoveSelectedToBack,
@@ -202,7 +220,7 @@
 
 			string name=((ToolStripMenuItem)sender).Name;
 			
-			// The checks are independent ifs, not else-ifs; because all eight Names differ,
+			// The checks are independent ifs, not else-ifs; because all ten Names differ,
 			// exactly one command runs per click, but two items sharing a Name would both fire.
 			if(name==this.MenuItemSelectAll.Name)
 			{
@@ -221,6 +239,14 @@
 			{
 				EditCopyCommand();
 			}
+			if(name==this.MenuItemCutSelection.Name)
+			{
+				EditCutCommand();
+			}
+			if(name==this.MenuItemDuplicateSelection.Name)
+			{
+				EditDuplicateCommand();
+			}
 			if(name==this.MenuItemPaste.Name)
 			{
 				EditPasteCommand();
@@ -260,6 +286,25 @@
 		protected virtual void EditCopyCommand()
 		{
 			_vDrawArea.EditCopy();
+		}
+		/// <summary>
+		/// Copies the selection and then deletes it; copy runs first so the shapes are still
+		/// selected when they are copied. Goes through the virtual copy and delete commands, so
+		/// subclass overrides of those also apply here.
+		/// </summary>
+		protected virtual void EditCutCommand()
+		{
+			EditCopyCommand();
+			EditDeleteSelectionCommand();
+		}
+		/// <summary>
+		/// Copies the selection and pastes it straight back; this replaces whatever was copied
+		/// before, just as the Copy item does.
+		/// </summary>
+		protected virtual void EditDuplicateCommand()
+		{
+			EditCopyCommand();
+			EditPasteCommand();
 		}
 		protected virtual void EditPasteCommand()
 		{
@@ -290,6 +335,8 @@
             this.MenuItemDeleteAll.Enabled = this.MenuItemDeleteAllEnabled;
             this.MenuItemDeleteSelection.Enabled = this.MenuItemDeleteSelectionEnabled;
             this.MenuItemCopySelection.Enabled = this.MenuItemCopySelectionEnabled;
+            this.MenuItemCutSelection.Enabled = this.MenuItemCutSelectionEnabled;
+            this.MenuItemDuplicateSelection.Enabled = this.MenuItemDuplicateSelectionEnabled;
             this.MenuItemPaste.Enabled = this.MenuItemPasteEnabled;
             this.MenuItemMoveSelectedToBack.Enabled = this.MenuItemMoveSelectedToBackEnabled;
             this.MenuItemMoveSelectedToFront.Enabled= this.MenuItemMoveSelectedToFrontEnabled;
@@ -389,6 +436,22 @@
 			}
 		}
 
+		public _ToolMenuItemBase MenuItemCutSelection
+		{
+			get
+			{
+				return _vCutSelection;
+			}
+		}
+
+		public _ToolMenuItemBase MenuItemDuplicateSelection
+		{
+			get
+			{
+				return _vDuplicateSelection;
+			}
+		}
+
 		public _ToolMenuItemBase MenuItemPaste
 		{
 			get
@@ -474,6 +537,32 @@
         /// Same rule as delete-selection; copying is also disabled when the area is ReadOnly.
         /// </summary>
         public virtual bool MenuItemCopySelectionEnabled
+        {
+            get
+            {
+                return (!DrawAreaBase.IsNullOrEmpty(_vDrawArea) && !_vDrawArea.ReadOnly &&
+                            _vDrawArea.DrawList != null &&
+                            _vDrawArea.DrawList.SelectionCount > 0);
+
+            }
+        }
+        /// <summary>
+        /// Same rule as delete-selection, since cutting removes the selected shapes.
+        /// </summary>
+        public virtual bool MenuItemCutSelectionEnabled
+        {
+            get
+            {
+                return (!DrawAreaBase.IsNullOrEmpty(_vDrawArea) && !_vDrawArea.ReadOnly &&
+                            _vDrawArea.DrawList != null &&
+                            _vDrawArea.DrawList.SelectionCount > 0);
+
+            }
+        }
+        /// <summary>
+        /// Same rule as copy; the ReadOnly check also covers the paste half of the command.
+        /// </summary>
+        public virtual bool MenuItemDuplicateSelectionEnabled
         {
             get
             {
